The editor tests mostly check data, not what the window shows the user afterwards. The status-bar file name and the Save button's state are checked after Load Defaults and after a refused Open. Nobody checks them when a file opens normally, when an older file is converted, when conversion is declined, or when a .txt name is refused.

The tests should pin the visible state after every path. The label should read "No File Loaded" with Save disabled while nothing is loaded, and should show the opened file's path with Save enabled once it loads. The repeated toolbar lookup should also read more plainly.

Today the tests check the status bar through FileLabel, which reads the first item of statusStrip1. They check the Save button by reaching into toolStrip1 and reading Items["tbSaveToFile"].Enabled, and that cast-and-index chain is written out in each test that checks it. LoadDefaultsFillsTheEditorOnlyOnYes keeps a local ToolStrip strip for it. OpenRefusesAnUnknownMarkerAndANameNotEndingInIni writes the whole expression inline. That is fine once, but it hides what the assertion means: is Save enabled or not. I want a second small helper beside FileLabel, SaveEnabled(form), so every check of the button reads the same way.

The bigger gap is coverage of what the window shows. The user judges the editor's state from two things: the label naming the loaded file and whether Save can be pressed. Which paths pin those now? Load Defaults with Yes checks both, giving "CAT-800V3 Default.ini" and an enabled Save. Load Defaults with No checks only that Save stays disabled; the label is never read. The unknown-marker refusal checks both, giving "No File Loaded" and a disabled Save. After the .txt refusal only nvram.Zone1 is checked. A successful Open in SaveThenOpenGivesBackEveryValue checks the values but not the label. The conversion test never reads the label or the button on either answer.

So a window that showed a stale or wrong name after an Open, or that enabled Save after a declined conversion, would pass every test. Those are exactly the text and state mistakes a user would notice first.

My plan is to add assertions, not new scenarios. Each open or load path ends with both the label and the Save state checked. The expected values come from things the tests already establish. "No File Loaded" is the label of a fresh editor after a refused open. After Save the label equals the chosen path. After Load Defaults it names the default file.

Here is what I expect in each case. In the LoadDefaults test, answering No leaves a fresh Ui.Editor() untouched, so the label should still be "No File Loaded" and Save disabled. In SaveThenOpen the editor already holds data and was saved to path. After opening that same path the label should still be the path, not some other name, and Save should be enabled. In the conversion test, the editor is fresh from Ui.Editor(). Answering No to converting the CAT-800 file must leave it as it was: "No File Loaded" and Save disabled, alongside the existing check that EventMac1 is still "before". Answering Yes loads the converted values, so the label should be path and Save enabled, like any other successful open. In the refusal test, the .txt file is rejected, so after that error the label should still be "No File Loaded" and Save still disabled.

Take the conversion path as an example. Today, if the No branch wrongly set the label to the file's path, the test would still pass, because it reads only EventMac1. With the new checks that case fails on Assert.Equal("No File Loaded", FileLabel(form)). If the Yes branch loaded the data but forgot to enable Save, the user could not keep the converted file. Today that also passes; with the new lines it fails on Assert.True(SaveEnabled(form)).

I thought about asserting the texts of the prompts shown before loading defaults or converting. Ui.Messages exists and is already used for error texts. But the tests never pin those prompt texts now, and I would have to guess their wording, which would make the tests fragile in a way nothing supports. The label and button state are values the tests already rely on, so they are firm ground. I also leave ClosingWithDataAsksToSave alone. It runs on its own thread with the form under Application.Run, and what it checks at the end is the written file and the disposed form. The label is not the point there.

Dropping the local strip variable in the LoadDefaults test is safe, because it is only used for the two Save checks, which move to the helper. Every existing assertion stays: the Zone1 values, the default label, the messages, and the EventMac1 values. Only new checks are added next to them. I also extend the comment in that test, because it now says No leaves the label as well as the data.

The helper follows FileLabel's shape exactly: a private static method taking a Form1, with a one-line comment saying which strip it reads, returning the Enabled flag. It uses only Ui.Field and the ToolStrip cast already in the file, so no new imports are needed.

@@ -34,6 +34,12 @@
 			return ((StatusStrip)Ui.Field(form, "statusStrip1")).Items[0].Text;
 		}
 
+		private static bool SaveEnabled(Form1 form)
+		{
+			// The Save button of toolStrip1, which should only be live while the editor holds data.
+			return ((ToolStrip)Ui.Field(form, "toolStrip1")).Items["tbSaveToFile"].Enabled;
+		}
+
 		[Fact]
 		public void WindowPositionIsKeptAcrossAClose()
 		{
@@ -63,17 +69,17 @@
 			// A marker that only a loaded file or Load Defaults would replace.
 			nvram.Zone1 = "x";
 			Form1 form = Ui.Editor();
-			ToolStrip strip = (ToolStrip)Ui.Field(form, "toolStrip1");
-			// No leaves the data and keeps Save disabled; Yes fills the defaults, labels the file
-			// and enables Save.
+			// No leaves the data and the "No File Loaded" label and keeps Save disabled; Yes fills
+			// the defaults, labels the file and enables Save.
 			Ui.Click(form, "tbLoadDefaults", Ui.Answer("No"));
 			Assert.Equal("x", nvram.Zone1);
-			Assert.False(strip.Items["tbSaveToFile"].Enabled);
+			Assert.Equal("No File Loaded", FileLabel(form));
+			Assert.False(SaveEnabled(form));
 
 			Ui.Click(form, "tbLoadDefaults", Ui.Answer("Yes"));
 			Assert.Equal("1,0,1,0,1,1,0,1", nvram.Zone1);
 			Assert.Equal("CAT-800V3 Default.ini", FileLabel(form));
-			Assert.True(strip.Items["tbSaveToFile"].Enabled);
+			Assert.True(SaveEnabled(form));
 		}
 
 		[Fact]
@@ -94,6 +100,9 @@
 			foreach (string name in saved.Keys) nvram.SetByName(name, "changed");
 			Ui.Click(form, "tbOpenFile", Ui.Choose(path));
 			Assert.Equal(saved, Ui.Values());
+			// The opened file is the one the label names, and it can be saved again.
+			Assert.Equal(path, FileLabel(form));
+			Assert.True(SaveEnabled(form));
 		}
 
 		[Fact]
@@ -107,12 +116,18 @@
 			Form1 form = Ui.Editor();
 			Ui.Click(form, "tbOpenFile", Ui.Choose(path), Ui.Answer("No"));
 			Assert.Equal("before", nvram.EventMac1);
+			// Declining the conversion loads nothing, so the window still shows no file.
+			Assert.Equal("No File Loaded", FileLabel(form));
+			Assert.False(SaveEnabled(form));
 
 			Ui.Click(form, "tbOpenFile", Ui.Choose(path), Ui.Answer("Yes"));
 			// Conversion keeps the flag and first ten codes, drops 1111,2222, and zeros the zones
 			// the file lacks.
 			Assert.Equal("1,6811,6311,9800,9001,9656,6310,0000,0000,0000,0000", nvram.EventMac1);
 			Assert.Equal("0,0,0,0,0,0,0,0", nvram.Zone1);
+			// A converted file is labelled and can be saved like any other opened file.
+			Assert.Equal(path, FileLabel(form));
+			Assert.True(SaveEnabled(form));
 		}
 
 		[Fact]
@@ -128,12 +143,14 @@
 
 			Ui.Click(form, "tbOpenFile", Ui.Choose(unknown), Ui.Answer("OK"));
 			Assert.Equal("Error - Incorrect or corrupt CAT-800V3 file.", Ui.Messages.Single());
-			Assert.False(((ToolStrip)Ui.Field(form, "toolStrip1")).Items["tbSaveToFile"].Enabled);
+			Assert.False(SaveEnabled(form));
 			Assert.Equal("No File Loaded", FileLabel(form));
 			// The marker is right, but the .txt name is refused.
 			Ui.Click(form, "tbOpenFile", Ui.Choose(text), Ui.Answer("OK"));
 			Assert.Equal("Error, Filename must contain the extension .ini.", Ui.Messages.Single());
 			Assert.Equal("before", nvram.Zone1);
+			Assert.False(SaveEnabled(form));
+			Assert.Equal("No File Loaded", FileLabel(form));
 		}
 
 		[Fact]
